Suggested option values only keep a quantity with its unit when the quantity is the single word that differs. Take "Cream Blue 250 ml" and "Cream Red 500 ml": they read as "Blue 250" and "Red 500", and the base becomes "Cream ml". Take a pack such as "Pack 6 PCS 250 ML" and "Pack 12 PCS 500 ML": it loses both of its units to the base.

A quantity should keep its unit wherever it stands in the value. A unit that every value now carries should leave the base once.

Today `Suggest` first finds the words that every name shares and marks them in `used`. Whatever each name has left is its value. The only place a unit is reunited with its quantity is a narrow branch in the members loop. It fires when `unmatched.Count == 1`, that one word matches `NumberRx()`, and the word right after it in the name is in `Units`. For that value the branch writes "number unit" and adds the unit to the `units` set. Later, the parent loop drops one shared word when four things hold: `units.Count == 1`, every member contains a space, the word is that unit, and `keepQuantity` has not fired yet.

That shape covers exactly one layout: the quantity is the only thing that differs. Once a value has a second differing word, `unmatched.Count` is 2 and the branch is skipped. The plain join then writes the quantity alone, and the shared unit stays in the base. So "Cream Blue 250 ml" / "Cream Red 500 ml" gives parent "Cream ml" and values "Blue 250" and "Red 500". That is the split the `Units` set exists to prevent.

The same happens when two different units are shared. "Pack 6 PCS 250 ML" / "Pack 12 PCS 500 ML" shares Pack, PCS and ML. Each name has two unmatched words, so the values read "6 250" and "12 500" and the parent reads "Pack PCS ML". Even if the per-value branch were widened, the parent step could not drop both units, because it insists on `units.Count == 1` and uses a single `keepQuantity` flag.

A second, quieter flaw sits in the parent test `members.All(v => v.Contains(' '))`. It is meant to ask whether every value already carries the unit. It actually asks whether every value has more than one word. Take "Cream 250 ml" / "Cream Big Tub ml". The first value takes "ml" through the branch and becomes "250 ml". The second is "Big Tub", which contains a space without holding any unit. The test passes, so "ml" leaves the parent even though only one value shows it.

I want the rule to read the way the `Units` comment states it: a number followed by a unit is one value. That should hold for any number of differing words and any position. So instead of special-casing a single unmatched word, the members loop walks every unmatched index in order. After each word it checks whether that word is a quantity whose unit comes next in the same name and was shared. If so, the unit is written right after the number.

The "was shared" part matters. If the unit was not shared, its own index is also unmatched, and the walk reaches it anyway. Borrowing it as well would print it twice. The old branch never had to check this. With exactly one unmatched index, the next word was necessarily used. The new check makes that explicit, and I put it in a small private helper so the loop stays readable. Its four conditions are: number at `j`, `j + 1` inside the name, `used[g][j + 1]`, and `Units.Contains`.

For the parent I replace the single flag with a count of how many values carry each unit. I use a `Dictionary<string, int>` with `OrdinalIgnoreCase`, matching the `Units` set. A value counts once per unit, however many quantities in it use that unit, so I gather its units in a small set before counting. In the parent loop, a shared word is dropped only if it is a unit whose count equals `members.Count`, and only the first time that unit turns up. A second `HashSet` of dropped units keeps the "once per difference, not once per value" behaviour the existing comment describes. I reword that comment around units, since there is no longer a single flag.

I considered two other routes. One keeps the old branch and adds a second branch for two unmatched words. That just moves the edge by one and still leaves the single-unit flag in the parent. The other fixes things afterwards by searching each finished value string for a trailing number. But by then the token positions and `used` flags that say whether a unit was shared are gone, and I would be reparsing joined text. Walking the tokens while they still carry that information is simpler and exact.

The old single-quantity case comes out the same. "Shampoo 250 ml" / "Shampoo 500 ml" shares Shampoo and ml. Each name has one unmatched word, "250" or "500", which is a number followed by a used "ml". Both values take the unit, `carried["ml"]` is 2, which equals `members.Count`, so "ml" leaves the parent once. The result is parent "Shampoo" with values "250 ml" and "500 ml", as before.

For the cream example under the new lines, the first name has unmatched indices 1 and 2. "Blue" is written, then "250", then the shared "ml" is pulled in, giving "Blue 250 ml". The second name gives "Red 500 ml". The parent keeps "Cream" and drops "ml", so the result is parent "Cream" with values "Blue 250 ml" and "Red 500 ml". The pack example gives "6 PCS 250 ML" and "12 PCS 500 ML", with parent "Pack", because PCS and ML are each carried by both values.

The "Big Tub" case changes in a way a caller will notice. "Big Tub" carries no unit, so `carried["ml"]` is 1 while there are 2 members, and "ml" now stays in the parent: "Cream ml". That is the honest reading, since the second value does not carry it. Nothing else moves. The standalone path, a single name, has no shared words, so nothing is used, nothing is borrowed, and the whole name is both the value and, through the existing fallback, the parent. Blank values still get fallbacks or their position afterwards. The repeat check still replaces all values with fallbacks when they are given. The review screen passes item codes as fallbacks, and the add-to-product dialog passes none. Both keep that part unchanged.

Some edge cases need attention. If every shared word is a unit that all values carry, the parent list ends up empty and the existing rule falls back to `names[0]` whole. The old code did the same in the single-unit case, so I leave it. A value with two quantities in the same unit counts that unit once, which is what "every value carries it" means. A shared number is not unmatched, so it is never treated as a quantity to borrow for. For example, "Cream Blue 250 ml" / "Cream Red 250 ml" still gives parent "Cream 250 ml" and values "Blue" and "Red". A glued token like "250ml" does not match `NumberRx()` and stays a single word, as it does now.

I also add a paragraph to the class summary so the documented behaviour matches. The comment above the members loop changes, since "a number followed by a unit" now applies wherever the number stands and only to shared units.

Tests should pin down the following:
- The cream and pack examples above, for both parent and values.
- The old "Shampoo 250 ml" / "Shampoo 500 ml" result, unchanged.
- "Cream 250 ml" / "Cream Big Tub ml" keeps "ml" in the parent.
- An unshared unit is not printed twice ("Cream Blue 250 ml" / "Cream Red 1 L" gives "Blue 250 ml" and "Red 1 L").
- Mixed-case units such as "ML" against "ml" still count as one unit.

@@ -15,6 +15,12 @@
 /// Where the name holds nothing to compare, the value falls back to the given
 /// fallback or, failing that, the variant's place (<c>"1"</c>, <c>"2"</c>);
 /// values that still repeat are all replaced by the fallbacks.
+///
+/// A quantity keeps its unit wherever it stands in the value, even when every
+/// name shares the unit: "Cream Blue 250 ml" / "Cream Red 500 ml" read
+/// "Blue 250 ml" and "Red 500 ml". A unit every value carries leaves the base
+/// once per unit, so "Pack 6 PCS 250 ML" / "Pack 12 PCS 500 ML" give the base
+/// "Pack"; a unit that some value goes without stays in the base.
 /// </summary>
 public static partial class VariantNaming
 {
@@ -34,6 +40,17 @@
         "PCS", "PC", "PCS.", "PIECES",
         "KG", "G", "GM", "GMS", "W", "OZ", "QT", "SET"
     };
+
+    /// <summary>
+    /// Whether the word at <paramref name="j"/> is a quantity whose unit follows
+    /// it and was shared, so the unit sits in the base rather than in the value.
+    /// A unit nobody shares is part of the value already and needs no help.
+    /// </summary>
+    private static bool BorrowsUnit(List<string> words, bool[] shared, int j) =>
+        NumberRx().IsMatch(words[j])
+        && j + 1 < words.Count
+        && shared[j + 1]
+        && Units.Contains(words[j + 1]);
 
     /// <param name="names">The first value is for the group's own name, which a
     /// standalone becomes its attribute value; nothing is shared then, so blanks
@@ -80,42 +97,43 @@
         }
 
         var members = new List<string>();
-        var units = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // For each unit, how many values carry it from the base beside their quantity.
+        var carried = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         for (int g = 0; g < toks.Count; g++)
         {
             // Whatever a name has not shared is its value. Example: "Winter White" / "Winter
             // Yellow" give parent "Winter" and values "White" and "Yellow".
             var unmatched = Enumerable.Range(0, toks[g].Count).Where(j => !used[g][j]).ToList();
-            // A number followed by a unit is one value, as written.
-            if (unmatched.Count == 1
-                && NumberRx().IsMatch(toks[g][unmatched[0]])
-                && unmatched[0] + 1 < toks[g].Count
-                && Units.Contains(toks[g][unmatched[0] + 1]))
+            // A number followed by a shared unit is one value, as written, wherever it
+            // stands: "Blue 250" under a base holding "ml" reads "Blue 250 ml".
+            var words = new List<string>();
+            var mine = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (int j in unmatched)
             {
-                members.Add(toks[g][unmatched[0]] + " " + toks[g][unmatched[0] + 1]);
-                units.Add(toks[g][unmatched[0] + 1]);
+                words.Add(toks[g][j]);
+                if (!BorrowsUnit(toks[g], used[g], j)) continue;
+                words.Add(toks[g][j + 1]);
+                mine.Add(toks[g][j + 1]);
             }
-            else
-            {
-                members.Add(string.Join(" ", unmatched.Select(j => toks[g][j])));
-            }
+            // A value counts once per unit, however many of its quantities use it.
+            foreach (var u in mine)
+                carried[u] = carried.TryGetValue(u, out int c) ? c + 1 : 1;
+            members.Add(string.Join(" ", words));
         }
 
         // Shared words make the parent, except a unit every value already
-        // carries with its quantity.
+        // carries with its quantity; a unit some value lacks stays.
         var parent = new List<string>();
-        bool keepQuantity = false;
+        var dropped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < toks[0].Count; i++)
         {
             if (!inParent[i]) continue;
-            // Once per difference, not once per value (the DHA
-            // "1.5oz" / "3oz" names both reduce to "3", which doubled and
-            // stayed blank on the second).
-            if (!keepQuantity && units.Count == 1
-                && members.All(v => v.Contains(' '))
-                && units.Contains(toks[0][i]))
-            { keepQuantity = true; continue; }
-            parent.Add(toks[0][i]);
+            // Once per unit, not once per value: values that all carry "oz"
+            // leave one "oz" in the base behind, never every occurrence.
+            string w = toks[0][i];
+            if (carried.TryGetValue(w, out int n) && n == members.Count && dropped.Add(w))
+                continue;
+            parent.Add(w);
         }
 
         // With no shared words, the parent is the first name whole.
